The Pitch Black test only ever gives lantern settings to the host. Bob joins with an untouched config, so nothing shows what happens when a guest's own file asks for something else. The mode promises that every lantern in the lobby follows the host's published options. A guest whose local range or brightness quietly wins would break that promise without any test failing. I want a case where the guest's config differs from the host's and his lantern still follows the host while the mode runs. When the mode stops, his lantern should fall back to the game's own values, not to his file.

Today the single test writes a lantern section only into Alice's folder: range 45 and brightness 2, against the Pitch Black lantern's own intensity of 12. Bob's folder comes straight from `GameRun.NewFolder` with no lantern settings. When the test asserts "Bob's lantern shines: range 45 m, intensity 24.", that proves Bob's process picked up something beyond its own defaults. It does not prove that the host's options take precedence over a guest's explicit local choice. A guest whose file says range 20 and brightness 3 is the case where a bug would show up. The likely bug is the guest's process reading its own config entry instead of the published one.

The missing case is a second test. Both players write their own lantern section, with different values. Only the host's should reach either lantern. After the mode stops, Bob's still-lit lantern should go back to the game's lantern. The existing test already pins that fallback for Alice as "range 10 m, intensity 1.", so the same text works for Bob. His brightness 3 must not survive into the restored lantern either.

Writing the config by hand in two tests means repeating the path under `BepInEx/config` and the section text, including the Cyrillic option names. A typo in one copy would leave the test silently running on defaults. So I am pulling the write into a small private helper that takes the game folder, the range and the brightness. The existing test uses it too. For 45 and 2 it builds exactly the string the test writes today: "[Pitch Black]\nДальность фонаря = 45\nЯркость фонаря = 2\n". The existing test's behaviour does not change. I considered extending the existing test by giving Bob a config there. I decided against it because that test already covers the belt lantern, the additive scene reload and environment restoration. Mixing in a precedence concern would blur what a failure there means.

The new test reuses the same driving steps as the existing one. It joins, enters level 4, and starts the mode with "key O", "click ЗАПУСТИТЬ Pitch Black", "key O". Then both players take out and light their lanterns with "key Alpha1" and "key Mouse0", and the mode is stopped with "key O", "click ОСТАНОВИТЬ", "key O". These inputs and message formats are the ones the existing test already relies on, so no new harness behaviour is assumed.

Take Bob's file with range 20 and brightness 3 as the example. If his local settings leaked through, his lit lantern would report range 20, and probably intensity 36 (three times 12). With the host's options it must report "range 45 m, intensity 24." in his own log. So the test asserts that exact line and also asserts that no "Bob's lantern shines: range 20 m" appears. Alice's line stays at 45 and 24 as well, which guards against the host somehow picking up a guest's publication.

I assert only on each player's own log for the shining lantern, as the existing test does. Nothing I can check says the "shines" message is echoed to other players; only the hip lantern message is described as reaching both. After stopping, the test checks Bob's log for the game's lantern values. It also checks that "Pitch Black stopped; environment restored" shows up in both logs, so the fallback is tied to a real stop.

@@ -7,13 +7,19 @@
     /// <summary>Job 11: Pitch Black for the whole lobby, in a lobby of two.</summary>
     public class PitchBlackTests
     {
+        private static void WriteLanternConfig(string gameFolder, int range, int brightness)
+        {
+            File.WriteAllText(Path.Combine(gameFolder, "BepInEx", "config", "melreren.calnolio.cfg"),
+                "[Pitch Black]\nДальность фонаря = " + range + "\nЯркость фонаря = " + brightness + "\n");
+        }
+
         [Fact]
         public void PitchBlackDarkensTheLobbyLightsEveryLanternWithTheHostsRangeAndStopRestoresIt()
         {
             using var lobby = new Lobby();
             string aliceFolder = GameRun.NewFolder(passPinnedBuilds: true);
             // The host's lantern settings: 45 m and twice the Pitch Black lantern's own intensity (12).
-            File.WriteAllText(Path.Combine(aliceFolder, "BepInEx", "config", "melreren.calnolio.cfg"), "[Pitch Black]\nДальность фонаря = 45\nЯркость фонаря = 2\n");
+            WriteLanternConfig(aliceFolder, 45, 2);
             var alice = lobby.Join(aliceFolder, "Alice");
             var bob = lobby.Join(GameRun.NewFolder(passPinnedBuilds: true), "Bob");
             lobby.EnterLevel(4);
@@ -48,5 +54,30 @@
             // Alice still holds her lit lantern: it shines as the game's own lantern again.
             Assert.Contains("Alice's lantern shines: range 10 m, intensity 1.", stop[0]);
         }
+
+        [Fact]
+        public void AGuestsOwnLanternSettingsGiveWayToTheOnesTheHostPublished()
+        {
+            using var lobby = new Lobby();
+            string aliceFolder = GameRun.NewFolder(passPinnedBuilds: true);
+            WriteLanternConfig(aliceFolder, 45, 2);
+            // Bob's own file asks for a shorter, brighter lantern; in the lobby only the host's options count.
+            string bobFolder = GameRun.NewFolder(passPinnedBuilds: true);
+            WriteLanternConfig(bobFolder, 20, 3);
+            var alice = lobby.Join(aliceFolder, "Alice");
+            var bob = lobby.Join(bobFolder, "Bob");
+            lobby.EnterLevel(4);
+
+            lobby.Play(4, "key O", "click ЗАПУСТИТЬ Pitch Black", "key O");
+            string[] lit = lobby.PlayEach(2, (alice, new[] { "key Alpha1", "key Mouse0" }), (bob, new[] { "key Alpha1", "key Mouse0" }));
+            Assert.Contains("Alice's lantern shines: range 45 m, intensity 24.", lit[0]);
+            Assert.Contains("Bob's lantern shines: range 45 m, intensity 24.", lit[1]);
+            Assert.DoesNotContain("Bob's lantern shines: range 20 m", lit[1]);
+
+            // Once the mode stops, Bob's lit lantern is the game's own again, not the one his file describes.
+            string[] stop = lobby.Play(3, "key O", "click ОСТАНОВИТЬ", "key O");
+            foreach (string log in stop) Assert.Contains("Pitch Black stopped; environment restored", log);
+            Assert.Contains("Bob's lantern shines: range 10 m, intensity 1.", stop[1]);
+        }
     }
 }
